The realtime and debug uploads each carry their own copy of the code that reports a rejected upload: reading the response body, falling back when there is no reason phrase, and truncating the text. A fix to one can easily miss the other. Keep this reporting in one place, with the warning text, log properties and returned result unchanged for both uploads.

When the cloud answers with a non-success status, the realtime and debug branches do exactly the same work. Each reads the body with ReadAsStringAsync, then logs a warning with the numeric status, ReasonPhrase or the status name as a fallback, and the body passed through TruncateForLog. The only real difference is the word REALTIME or DEBUG in the message prefix. Anyone who changes the fallback, or what is reported from the response, has to remember to do it twice, and nothing flags a mismatch between the two warnings.

I move that work into one private method, LogFailedUploadAsync, which takes the channel word and the response. Each branch awaits it and keeps its own return false, so the outcome stays readable where it is decided. I could go further and fold the whole upload into one shared method. That would draw in the success path and probably the error handling around it, whose messages are also specific to each upload, and it is a larger step than this duplication calls for. The failure report is self-contained: it needs only the response and the prefix.

The message template needs some care. The obvious form is a {Channel} placeholder, but that adds a property to every warning and replaces two distinct templates with one. Some logging providers also put quotes around string values, so the visible text could change. I join the channel into the template instead, which gives each upload exactly the template it has today. The cost is that an analyzer that wants constant templates may offer a suggestion here. The concatenated value is only ever one of two fixed words with no braces, so it cannot disturb the placeholders.

Take a realtime upload answered with 503, reason "Service Unavailable" and the short body "maintenance". Assuming TruncateForLog leaves so short a text alone, the present lines log "UART CLOUD REALTIME → Upload failed 503 Service Unavailable body=maintenance" and return false; the new lines do the same. For a debug upload answered with 599 where ReasonPhrase is null, the fallback prints the status itself, so both versions log "UART CLOUD DEBUG → Upload failed 599 599 body=" followed by the body. If reading the body throws, the exception still reaches the upload method at the same point, because the helper is awaited before the return; a call without await would lose that.

UartCloudRealtimeSyncService and UartCloudDebugSyncService only await PostRealtimeAsync and PostDebugAsync and take the bool, so neither needs to change. A test should use a stub message handler that returns a failing status with a body, call both methods, and pin down the false result, the full warning text with the right prefix, and the property names StatusCode, ReasonPhrase and Body. A second case with a null reason phrase and an unassigned status code would cover the fallback for both uploads.

@@ -90,14 +90,7 @@
             }
             else
             {
-                // The body is read only on failure, so the server's error text shows up in the
-                // warning.
-                var responseBody = await response.Content.ReadAsStringAsync();
-                _logger.LogWarning(
-                    "UART CLOUD REALTIME → Upload failed {StatusCode} {ReasonPhrase} body={Body}",
-                    (int)response.StatusCode,
-                    response.ReasonPhrase ?? response.StatusCode.ToString(),
-                    TruncateForLog(responseBody));
+                await LogFailedUploadAsync("REALTIME", response);
                 return false;
             }
         }
@@ -158,12 +151,7 @@
             }
             else
             {
-                var responseBody = await response.Content.ReadAsStringAsync();
-                _logger.LogWarning(
-                    "UART CLOUD DEBUG → Upload failed {StatusCode} {ReasonPhrase} body={Body}",
-                    (int)response.StatusCode,
-                    response.ReasonPhrase ?? response.StatusCode.ToString(),
-                    TruncateForLog(responseBody));
+                await LogFailedUploadAsync("DEBUG", response);
                 return false;
             }
         }
@@ -188,6 +176,23 @@
                 "UART CLOUD DEBUG → Unexpected error during upload");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Logs status, reason and body of a rejected upload under the prefix of the given channel
+    /// </summary>
+    private async Task LogFailedUploadAsync(string channel, HttpResponseMessage response)
+    {
+        // The body is read only on failure, so the server's error text shows up in the warning.
+        var responseBody = await response.Content.ReadAsStringAsync();
+
+        // The channel is joined into the template instead of being a placeholder, so each upload
+        // keeps its own template and no extra log property appears.
+        _logger.LogWarning(
+            "UART CLOUD " + channel + " → Upload failed {StatusCode} {ReasonPhrase} body={Body}",
+            (int)response.StatusCode,
+            response.ReasonPhrase ?? response.StatusCode.ToString(),
+            TruncateForLog(responseBody));
     }
 
     /// <summary>
